When the user confirms a choice in the lookup popup, the only lookup columns that reach the bound row are the code and the display text. A screen that also needs, say, the unit or the price of the chosen item has to write its own ValueChange handler to carry each one over. Let a lookup be told which further columns to carry, optionally under a different name in the bound row, and fill them before ValueChange fires. Columns missing on either side are skipped. Setting Value from code must not carry anything, and lookups that ask for nothing extra behave as now.

After a confirmed choice, the Closed handler sets Value from the chosen row's Field_Name, takes the bound row from BindingContext, and writes Field_Display into DisplayField and Field_Name into DataField. Those four names are the whole vocabulary of the control, so a third column of the chosen row has no route into the bound row. The whole chosen row is at hand in frm.DrReturn at that moment; the control simply has no way to be told that more of it is wanted.

The existing way out is ValueChange, whose handlers receive both rows. That works for one screen, but the handler body is then just a column by column assignment, repeated wherever a lookup needs it. Lookups are also built at run time from descriptor strings that supply the table and column names, and a column list expressed as text suits that style better than a delegate does. So I add a public string field, CopyFields, next to the other column names.

The format needs a separator and a way to rename. The descriptor strings are already split on the # character, so I stay clear of it: entries are separated by a semicolon, and an entry is either one name used on both sides or a lookup column, an equals sign and a bound row column. A dictionary would avoid parsing, but every other setting of this kind here is a plain string, and a string can later travel inside a descriptor if someone wants that.

Take a chosen row with Ma_VT "VT01", Ten_VT "Bolt", Dvt "kg" and Gia 12000, and a bound row with Dvt "" and Gia_Ban 0. Today a confirmed choice leaves Dvt at "" and Gia_Ban at 0 unless a handler steps in. With CopyFields set to "Dvt;Gia=Gia_Ban", Dvt becomes "kg" and Gia_Ban becomes 12000. With CopyFields left empty, the helper returns at once and the bound row gets exactly what it gets now.

The copying belongs in the popup's Closed handler and not in the Value setter. ValuePropertyChanged goes through that setter, so a binding that merely loads a saved row would otherwise overwrite a stored price with the current one from the lookup table. Only a deliberate choice by the user should do that. Within the handler I place it directly after the bound row is obtained and before DisplayField is written. If a caller lists the display column by mistake, the ordinary assignment still has the last word. The column bound to Value has no such protection in every case, so the comment on the field tells callers to leave it out.

Mismatched names should not be fatal. The display text is already written only if the bound row contains the column, and I apply the same test to both sides: the chosen row must contain the source and the bound row must contain the target. With "Gia=Gia_Ban; ;Mau" and no Mau column anywhere, the price is copied, the blank entry is ignored and Mau is skipped. An entry with nothing on one side of the equals sign is skipped too.

A BindingContext that is not a RenrelorDataRow gives a null row. Today the line right after the cast throws and the catch swallows it, and the comment there says so. With the new call in between, the exception may come from the helper or from the DisplayField check, depending on CopyFields. Either way it is inside the same try and ValueChange still fires with a null row, but the wording about the next line would be wrong, so I mend it. The summary at the top of the class should mention the extra columns as well.

Tests should pin a same-name entry, a renamed entry, a column missing on each side, and an empty CopyFields that changes nothing beyond today's result. One more should set Value from code with CopyFields filled in and find the bound row's extra columns untouched. The confirmed path runs through a popup, so those cases probably need a way to close it with a chosen row; that still has to be checked. A handler reading the bound row in ValueChange should already see the copied values.

@@ -2,7 +2,8 @@
  * Shows a bound code as readable text and lets the user change it through a popup list. A tap, or
  * V_Focus, builds a fresh popup holding a ContentViewLookup loaded from DtLookup and the current
  * filter. When that popup closes after a confirmed choice, the chosen row's code becomes Value,
- * its fields are copied into the row in BindingContext, and ValueChange fires. Setting Value looks
+ * its fields, with any named in CopyFields, are copied into the row in BindingContext, and
+ * ValueChange fires. Setting Value looks
  * the code up in DtLookup to set Text, so no text shows until DtLookup is filled, either by the
  * caller or from the first confirmed choice.
  */
@@ -49,6 +50,13 @@
         public string Field_Display = "";
         public string DataField = "";
         public string DisplayField = "";
+        /// <summary>
+        /// Further columns to copy from the chosen row into the bound row after a confirmed choice,
+        /// separated by ";". An entry is one name used on both sides, or "lookup column=bound row
+        /// column". For example, "Dvt;Gia=Gia_Ban" copies Dvt to Dvt and Gia to Gia_Ban. Leave out
+        /// the column that Value is bound to. Empty copies nothing more.
+        /// </summary>
+        public string CopyFields = "";
         public string TabelName = "";
         public RenrelorDataTable DtLookup;
         RenrelorPopup frmPopUp;
@@ -102,10 +110,13 @@
                 try
                 {
                     // Setting Value also updates Text from DtLookup. If BindingContext is not a
-                    // RenrelorDataRow, r is null, the next line throws and the catch swallows it.
-                    // ValueChange still fires, with a null row.
+                    // RenrelorDataRow, r is null, its first use below throws and the catch swallows
+                    // it. ValueChange still fires, with a null row.
                     this.Value = frm.DrReturn[Field_Name].ToString();
                     r = this.BindingContext as RenrelorDataRow;
+                    // The extra columns go first, so the display text written below wins if
+                    // CopyFields names the same column.
+                    V_CopyFields(frm.DrReturn, r);
                     if (r.ContainsKey(DisplayField))
                     {
                         r[DisplayField] = frm.DrReturn[Field_Display];
@@ -138,6 +149,30 @@
             // wait for a choice.
             return System.Threading.Tasks.Task.CompletedTask;
         }
+        // Copies the columns named in CopyFields. Blank entries, and columns missing from either
+        // row, are skipped.
+        private void V_CopyFields(RenrelorDataRow _from, RenrelorDataRow _to)
+        {
+            if (string.IsNullOrEmpty(CopyFields))
+            {
+                return;
+            }
+            foreach (string entry in CopyFields.Split(';'))
+            {
+                string[] names = entry.Split('=');
+                string source = names[0].Trim();
+                string target = names.Length > 1 ? names[1].Trim() : source;
+                if (source == "" || target == "")
+                {
+                    continue;
+                }
+                if (_from.ContainsKey(source) && _to.ContainsKey(target))
+                {
+                    _to[target] = _from[source];
+                }
+            }
+        }
+
         string _value = "";
         public string Value
         {
